When the game calls Recolocarfuera on a coin that has been used up, the coin should go back to the spot where it started. Today the call does not move the coin at all. It only lets the collection detector count again after a short delay, so the spent coin stays wherever the player dropped it. Its starting position is stored at start-up but never used. The coin should glide back to that spot, and it should not be grabbable while it is moving. The detector should count again only after the coin has arrived.

Right now the coin records its world position into positioninicial in Start, and nothing ever reads it again. Recolocarfuera's own summary says plainly that it does not move the coin. All it does is start DarPermiso(0.2f), which waits 0.2 seconds and then sets script_detectormonedas.permisosumar to true. The interface code that calls it on a spent coin carries a comment saying the call should put the coin back at the start, where coins come out. So the behaviour the game relies on is simply missing, and a spent coin stays inside the collection area or wherever the player let go of it.

The fix belongs in Recolocarfuera itself, because that is the one entry point the rest of the game uses for this. I want the coin to travel from where it is to positioninicial. Teleporting would be the smallest change, but a short glide reads much better for children: they can see the coin go home. So I use a coroutine that lerps with Time.deltaTime over a configurable number of seconds. I expose that as a public float with a default of 0.2. That matches the delay the detector waits for today, so the moment counting resumes stays roughly where it was. If the value is zero or less, the loop body never runs and the coin snaps into place at once. That gives designers a no-animation option without a separate flag.

The permission to count again now comes at the end of the glide instead of after a fixed WaitForSeconds. The detector probably withholds counting so that the coin leaving the area is not counted twice. Granting permission only once the coin sits at positioninicial, outside the area, keeps that guarantee even if the duration changes. With the 0.2 default the timing differs from today by at most a frame or so, because the loop checks the accumulated time once per frame.

Moving the coin by script while the player might be dragging it creates two conflicts, and they are the real work here. First, a player could click the coin while it is gliding. OnMouseDown would then compute an offset from a moving position, and OnMouseDrag would fight the coroutine every frame. So I add a volviendo flag that is true for the length of the trip, and OnMouseDown returns early while it is set. The click is simply ignored until the coin arrives.

Second, Recolocarfuera could be called while the player is still holding the coin. In that case the drag has to end first, or OnMouseDrag keeps snapping the coin back under the cursor. Ending the drag properly also means setting soltado back to true and restarting the help timers, which OnMouseDown stopped with Quitar_ayuda. Otherwise the hints would stay off for good. That is exactly what the tail of OnMouseUp does today. Rather than copy those lines, I move them into a small private method, Soltar. OnMouseUp and Recolocarfuera both call it.

To make the two mouse handlers agree about which press is live, I track a second flag, arrastrando. It is set when OnMouseDown accepts a press and cleared in Soltar. OnMouseDrag and OnMouseUp return immediately when it is false. This covers both cases. A press refused during the glide produces no drag movement and no timer restart on release. A drag cut short by Recolocarfuera leaves the later real mouse-up doing nothing, so the timers are not reinitialised twice and soltado is not toggled again. Without the flag, that later OnMouseUp would also run the pair of opposite 0.2 nudges on a coin that is gliding. They cancel out, but it would still be odd.

The alternative the file half-suggests is to reuse soltado for this gating. I decided against it. soltado is public and its default is true, and the detector holds a reference to this script and probably reads soltado to decide when a dropped coin counts. Changing what soltado means, or when it flips, could change scoring. So soltado keeps exactly its current transitions: false on press and during drag, true on release. The new flag is private and only controls input handling.

If Recolocarfuera is called twice in a row, the second call must not start a second coroutine that fights the first. I keep the running coroutine in a Coroutine field and stop it before starting a new one. The new trip starts from wherever the coin currently is, so it still ends at positioninicial and grants permission once. The field is cleared when the trip completes.

Disabling the object kills its coroutines. If that happens mid-trip, volviendo would stay true forever and the coin could never be grabbed again once re-enabled. An OnDisable handler therefore finishes the trip on the spot: it places the coin at positioninicial and clears volviendo and the stored coroutine. It also clears arrastrando, since a disabled object gets no mouse-up. It does not grant permisosumar. Today a DarPermiso interrupted by disabling never grants it either, and I don't want to change the detector's behaviour in that corner.

DarPermiso becomes redundant once the glide coroutine grants permission itself, and it is private, so I replace it with the new coroutine. Nothing outside the class can have called it.

Take an example. A coin starts at world position (5, 0, 0), and the player drops it in the collection area at (1, 0, 0). With the present lines, Recolocarfuera leaves it at (1, 0, 0), and permisosumar becomes true 0.2 s later while the coin still sits in the area. With the new lines and the 0.2 default, the coin is near (3, 0, 0) after about 0.1 s, ends exactly at (5, 0, 0), and only then is permisosumar set. With duracion_vuelta at 0, it jumps to (5, 0, 0) and permission is granted in the same frame.

A second case is a call that arrives while the player is holding the coin at (2, 1, 0). Today the coin stays under the cursor, and the help timers restart only on the eventual mouse-up. With the change, Soltar runs at once: soltado becomes true and the timers restart. The coin then glides home from (2, 1, 0). The player's later mouse-up returns without doing anything.

Several comments need updating so they are not left false. The summary on Recolocarfuera describes the trip and the timing of permission. The class summary mentions the return and that the coin cannot be grabbed in transit. The new fields and early returns get short explanations. The remark about the two moves cancelling out stays true and stays where it is.

A play-mode test should pin down the following. After Recolocarfuera and the configured duration, transform.position equals positioninicial and permisosumar is true, but not before arrival. A mouse-down during the trip leaves soltado unchanged and does not stop the help timers. A call made mid-drag restarts the timers exactly once, even after the real release arrives. A zero duration places the coin instantly. Disabling mid-trip leaves the coin at its start and grabbable once it is re-enabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag-and-drop coin. It works with or without the "Ayudas" and "AyudasSumaCuenta" help timers in
-/// the scene.
+/// the scene. When the game calls Recolocarfuera the coin glides back to where it started, and it
+/// cannot be grabbed until it arrives.
 /// </summary>
 [RequireComponent (typeof (MeshCollider))]
 public class Dragable : MonoBehaviour
@@ -23,6 +24,14 @@
 	public detector_monedas script_detectormonedas;
 	
 	public GameObject Arearecogida;
+	
+	// Seconds the coin takes to glide back to its starting spot. Zero or less puts it there at once.
+	public float duracion_vuelta=0.2f;
+	// True while the coin is gliding back; it cannot be grabbed then.
+	private bool volviendo=false;
+	// True only between a mouse down that was accepted and its release.
+	private bool arrastrando=false;
+	private Coroutine rutina_vuelta;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,6 +55,10 @@
 
 	void OnMouseDown()
 	{
+		// A coin that is on its way back ignores the click until it arrives.
+		if(volviendo){
+			return;
+		}
 		if (GameObject.Find("Ayudas")) {
 			script_temporizadorCuenta.Quitar_ayuda ();
 		}
@@ -58,6 +71,7 @@
 		// fixed distance from the camera.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		soltado=false;
+		arrastrando=true;
 		Script_abrirtapa.ToOpen();
 
 	
@@ -65,6 +79,10 @@
 	
 	void OnMouseDrag()
 	{
+		// Ignore drags whose press was refused or whose drag was ended by Recolocarfuera.
+		if(!arrastrando){
+			return;
+		}
 		// Margins are 30 px left, 20 px right, 20 px bottom and 40 px top.
 		if(Input.mousePosition.x>Screen.width-20){
 			posicion_raton_x=Screen.width-20;
@@ -100,10 +118,22 @@
 	}
 	
 	void OnMouseUp(){
+		// A press that was refused, or a drag already ended by Recolocarfuera, has nothing to release.
+		if(!arrastrando){
+			return;
+		}
 		Debug.Log("he soltadomouse up");
 		// The two moves cancel out, so the coin ends where it was released.
 		transform.position=new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z);
 		transform.position=new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z);
+		Soltar();
+	}
+	
+	/// <summary>
+	/// Ends a drag: marks the coin as released and restarts whichever help timers are in the scene.
+	/// </summary>
+	void Soltar(){
+		arrastrando=false;
 		soltado=true;
 		
 		if (GameObject.Find("Ayudas")) {
@@ -116,16 +146,43 @@
 	}
 	
 	/// <summary>
-	/// Does not move the coin. It only lets the detector count again after 0.2 s.
+	/// Sends the coin back to where it started, gliding over duracion_vuelta seconds. If the player is
+	/// holding it, the drag ends first. The detector may count again once the coin has arrived.
 	/// </summary>
 	public void Recolocarfuera(){
-		StartCoroutine(DarPermiso(0.2f));
+		if(arrastrando){
+			Soltar();
+		}
+		if(rutina_vuelta!=null){
+			StopCoroutine(rutina_vuelta);
+		}
+		rutina_vuelta=StartCoroutine(Volver_a_inicio(duracion_vuelta));
 	}
 	
-	IEnumerator DarPermiso(float timing)
+	IEnumerator Volver_a_inicio(float duracion)
 	{
-		yield return new WaitForSeconds(timing);
+		volviendo=true;
+		Vector3 desde=transform.position;
+		float transcurrido=0f;
+		while(transcurrido<duracion){
+			transcurrido+=Time.deltaTime;
+			transform.position=Vector3.Lerp(desde, positioninicial, Mathf.Clamp01(transcurrido/duracion));
+			yield return null;
+		}
+		transform.position=positioninicial;
+		volviendo=false;
+		rutina_vuelta=null;
 		script_detectormonedas.permisosumar=true;
-		
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object. Finish the trip so the coin is not left unclickable.
+		if(volviendo){
+			transform.position=positioninicial;
+			volviendo=false;
+			rutina_vuelta=null;
+		}
+		arrastrando=false;
 	}
 }
